RegisterFiles and UnregisterFiles leave an array half processed when the manager throws on one file. A failed registration leaves the earlier files of that array registered, although the caller only sees an exception. A failed unregistration skips every file after the bad one, so those stay registered.

A registration that fails should take back whatever that same call had registered. An unregistration that meets a bad file should still process the rest. In both cases the caller should get the first exception, unchanged. The edition filtering and the processing order of successful calls must stay as they are.

Both static methods walk the array once, test the OS flags of each file and call the manager straight from inside that test. Nothing surrounds those calls, so the first exception ends the loop wherever it happens to be. The work done up to that point stays done, the work after it never starts, and the caller cannot tell from the exception how far the loop got.

Take registration with three files A, B and C, none carrying an OS flag, where the manager throws on B. Today A is registered, B raises and C is never reached. The caller sees a failure, yet A remains with the manager. The manager can also fill a list of ComponentFile through FileList, so a leftover like A would probably still turn up there for a set of files that never got registered as a whole.

Unregistration has the mirror problem. With the same three files and a failure on B, A is gone, B raises and C stays registered, although nothing is wrong with C. Calling again is no sure way out: the loop starts over at A, which is already unregistered, and if B keeps failing C is never reached however often the caller tries.

The cause is that choosing the files and acting on them are one step. I split them. Each loop keeps its flag and edition tests exactly as they are, but puts the matching files into a local list instead of calling the manager. A second loop then goes through that list in order. That gives me a plain index to reason from: on a failure at position i, everything before i has been handled and everything after it has not. It also leaves the filter conditions untouched, which matters because they are the part I least want to disturb.

For registration, a failure at i takes the first i files, reverses them and unregisters them before the exception continues. In the example that means A is registered, B raises, A is unregistered, and the caller gets B's exception with nothing left over from the call. Newest first is the natural order for undoing, in case a later file depends on an earlier one. I do not try to unregister B itself, because its registration never completed; cleaning up inside a single failed registration is the manager's own business.

For unregistration, undoing would be the wrong answer. The caller wants the files gone, so putting A back because B failed would move away from the goal. Instead the files after the failing one still get their turn. In the example A is unregistered, B raises, C is unregistered, and then B's exception reaches the caller. If the failing file is the last one, the remaining range is empty and the exception simply passes through.

Both paths need to unregister a handful of files while an exception is already under way, so they share one small private helper that swallows failures file by file. Swallowing is normally something I avoid, but here the alternative is worse: a second exception from the clean-up would replace the first, and the first is the one that explains what went wrong. I considered gathering all failures into an aggregate exception, but that would change the type callers receive, and any existing catch for a specific type would stop matching. Remembering the exception and throwing it after the loop would keep the type but reset its stack trace. Doing the remaining work inside the catch block and ending with a bare throw keeps both, and needs nothing newer than the basic language.

There are a few side effects to be honest about. A failed registration now makes the manager see UnregisterFile calls it did not see before, which is the point of the change. Choosing first also means the flags of every file are read before the manager is touched, so an array with a null entry now fails before anything happens, instead of partway through. That is better for registration and harmless for unregistration, since such an array is a programming mistake either way.

One thing still has to be checked in the concrete managers: what they do when a file is registered twice. If a file was already registered by an earlier call and the manager does not count registrations, taking back this call's registration would also remove the earlier one. I think separate components probably do not overlap in that way, and the ordinary UnregisterFiles path carries the same risk already, but it deserves a look.

Tests can use a fake manager that records its calls and throws on a chosen file. They should pin down the sequence register A, register B, unregister A for a failing registration, and unregister A, B, C for a failing unregistration, with the very same exception object arriving in both. A failure on the first file should trigger no take-back at all. A clean-up that itself throws should not hide the first exception. A run without failures should show the same calls in the same order as today, including that a file flagged only for the other edition never reaches the manager.

@@ -1,9 +1,12 @@
 /*
  * Describes a file a component needs, with a directory number, bit flags and a group tag, and
  * registers or unregisters arrays of such files with a ComponentManagerAbstract. Registration
- * filters on the running OS edition through FLAG_XP and FLAG_VISTA.
+ * filters on the running OS edition through FLAG_XP and FLAG_VISTA. When a file fails to register,
+ * the files registered earlier in the same call are unregistered again; when a file fails to
+ * unregister, the rest of the array is still processed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -44,6 +47,7 @@
 		// Static interface for registering and unregistering required windows files.
 		public static void RegisterFiles(ComponentManagerAbstract mgr, ComponentFile[] fileList)
 		{
+			List<ComponentFile> selected = new List<ComponentFile>();
 			foreach (ComponentFile curFile in fileList)
 			{
 				// A file carrying neither OS flag registers on every edition. A file carrying both
@@ -55,37 +59,85 @@
 					// takes the Vista branch.
 					if (DALTALIX.Primitives.OS.Edition <= DALTALIX.Primitives.Edition.ee_XP)
 					{
-						if ((curFile.Flags & FLAG_XP) != 0) mgr.RegisterFile(curFile);
+						if ((curFile.Flags & FLAG_XP) != 0) selected.Add(curFile);
 					}
 					else
 					{
-						if ((curFile.Flags & FLAG_VISTA) != 0) mgr.RegisterFile(curFile);
+						if ((curFile.Flags & FLAG_VISTA) != 0) selected.Add(curFile);
 					}
 				}
 				else
 				{
-					mgr.RegisterFile(curFile);
+					selected.Add(curFile);
+				}
+			}
+
+			for (int i = 0; i < selected.Count; i++)
+			{
+				try
+				{
+					mgr.RegisterFile(selected[i]);
+				}
+				catch
+				{
+					// Take back what this call registered, newest first, then pass the failure on.
+					List<ComponentFile> registered = selected.GetRange(0, i);
+					registered.Reverse();
+					UnregisterQuietly(mgr, registered);
+					throw;
 				}
 			}
 		}
 
 		public static void UnregisterFiles(ComponentManagerAbstract mgr, ComponentFile[] fileList)
 		{
+			List<ComponentFile> selected = new List<ComponentFile>();
 			foreach (ComponentFile curFile in fileList)
 			{
 				// A file without an OS flag unregisters on every edition; otherwise only files
 				// flagged for the running edition reach UnregisterFile, matching RegisterFiles.
 				if ((curFile.Flags & (FLAG_XP|FLAG_VISTA)) == 0)
 				{
-					mgr.UnregisterFile(curFile);
+					selected.Add(curFile);
 				}
 				else if (DALTALIX.Primitives.OS.Edition <= DALTALIX.Primitives.Edition.ee_XP)
 				{
-					if ((curFile.Flags & FLAG_XP) != 0) mgr.UnregisterFile(curFile);
+					if ((curFile.Flags & FLAG_XP) != 0) selected.Add(curFile);
 				}
 				else
 				{
-					if ((curFile.Flags & FLAG_VISTA) != 0) mgr.UnregisterFile(curFile);
+					if ((curFile.Flags & FLAG_VISTA) != 0) selected.Add(curFile);
+				}
+			}
+
+			for (int i = 0; i < selected.Count; i++)
+			{
+				try
+				{
+					mgr.UnregisterFile(selected[i]);
+				}
+				catch
+				{
+					// The files after the failing one still get their turn.
+					UnregisterQuietly(mgr, selected.GetRange(i + 1, selected.Count - i - 1));
+					throw;
+				}
+			}
+		}
+
+		// Unregisters every given file and drops any failure on the way. Only for use while an
+		// earlier exception is about to be passed on to the caller.
+		private static void UnregisterQuietly(ComponentManagerAbstract mgr, List<ComponentFile> files)
+		{
+			foreach (ComponentFile curFile in files)
+			{
+				try
+				{
+					mgr.UnregisterFile(curFile);
+				}
+				catch (Exception)
+				{
+					// The first failure is the one the caller gets.
 				}
 			}
 		}
